The token request handles a successful reply as if every field were always present, but OAuth 2.0 lets the server leave some of them out. If a refresh reply has no refresh_token, the caller gets an empty refresh token and replaces the one that still works. If the reply has no scope, the scope comes back empty instead of the scope that was requested. A 2xx reply without an access token is still treated as a success.

Standard OAuth error replies such as {"error":"invalid_grant"} come back only as raw server text. Callers cannot tell a rejected credential from a broken server.

Make the request follow the standard token and error responses. Expose the OAuth error code as OAuthError so callers can react to it.

Today the success branch of ProcessResults runs when the status is 2xx, the body is not empty, the JSON decodes and token_type equals "bearer" in any letter case. It reads access_token, refresh_token and scope with GetJsonString, each with an empty string as the default. It then builds an OAuthResponse from whatever those calls return. Nothing checks that access_token was actually there. A missing refresh_token or scope simply becomes "".

That empty default is wrong for two fields. The token endpoint may leave out scope when it grants exactly the scope that was asked for. On a refresh grant it may also skip issuing a new refresh token, and then the old one stays valid. The program takes the refresh token straight from the result after LoginRefreshToken. So a server that omits refresh_token makes the caller overwrite a working refresh token with an empty string, and the next refresh fails. The leaderboard code likewise copies Result.Scope, which becomes "" for a server that relies on the omitted-scope rule.

The fix is to remember on each instance what was sent. LoginPassword and LoginRefreshToken already hold the scope, and in the refresh case the refresh token. I pass both into the private constructor and keep them in two readonly fields, _requestedScope and _sentRefreshToken. The password grant passes null for the refresh token, so its fallback stays "" as today.

The constructor assigns the two fields before the shared-request check. The attaching path returns early, so the fields have to be set before that return. An instance that attaches to a running request has the same form bytes, so its scope and refresh token match anyway. Still, each instance carries its own copy, so nothing depends on that coincidence.

I considered reading the scope and refresh token back out of the form or the upload handler bytes instead of passing them in. That would mean parsing URL-encoded bytes for data the factory methods already hold in plain strings, so passing them is simpler and clearer. The constructor is private, so its signature is free to change.

In the success branch, the fallback goes straight into the default argument of GetJsonString. The scope default becomes _requestedScope ?? "" and the refresh token default becomes _sentRefreshToken ?? "". GetJsonString only uses the default when the key is missing or the value is not a string. A server that explicitly sends "scope": "" still gets "", which is what it said.

For a refresh grant with the form scope "game" and the refresh token "r1", take the reply {"access_token":"abc","token_type":"bearer","expires_in":3600}. Today it yields RefreshToken "", Scope "", and an AccessToken built with scope "". With the new lines it yields RefreshToken "r1", Scope "game", and an AccessToken with scope "game", expiring one hour after parsing as before.

A bearer reply with no access_token, or an empty one, becomes an ApiError instead of a result holding an empty token. It keeps the HTTP status, has ServerError true and carries the message "server returned no access token." That matches the tone and fields of the existing "unknown token type" error. Callers that test Result != null already fall through to their error handling.

The error side has the matching gap. The else branch only recognises a JSON object that has all three of code, message and error, with error read as an int. A standard OAuth error reply has "error" as a string such as "invalid_grant", plus an optional "error_description". Such a reply lacks code and message, so today success is set back to false. The reply then ends up as a server error with the HTTP status and the raw body as its text.

With the reply 400 {"error":"invalid_grant","error_description":"Bad credentials"}, the result today is Status 400, Error set to the whole JSON text, and ServerError true. After the change it is Status 400, Error "invalid_grant: Bad credentials", ErrorCode 0 and ServerError false. OAuthError returns "invalid_grant".

ServerError becomes status >= 500, so an error object returned with a 5xx is still flagged as a server fault. The description is appended only when present, so a bare {"error":"invalid_client"} gives Error "invalid_client".

The existing code/message/error branch keeps priority and behaves exactly as before. The new check sits after it as an else-if. It fires only when the error key holds a non-empty string, computed with GetJsonString and a null default. An object whose error is a number, or an empty string, still falls through to the raw-text server error. NoInternet stays false on this path, and the status <= 0 branch is untouched. The leaderboard code's Status == 0 check and the NoInternet checks elsewhere therefore see the same values as today for offline cases.

The OAuth error code is exposed through a new public OAuthError property. Like IsDone, Result and Error, it runs ProcessResults first and is null before the request finishes and for every reply that is not a standard OAuth error. Callers need this to decide, for example, that an invalid_grant on a refresh means the stored refresh token should be dropped and a password login tried. I update the accessor summary to mention it. I also update the comment above the else branch so it describes the new case. While touching these lines, the key strings "access_token", "token_type", "expires_in", "error" and "error_description" become constants next to the existing ones.

Tests should cover several points. A refresh reply without refresh_token returns the sent token. A password reply without refresh_token still returns "". A reply without scope returns the requested scope, and an explicit empty scope is kept. A bearer reply lacking access_token gives the new error and a null Result. The invalid_grant body gives the values above, with and without error_description, and a 5xx error object keeps ServerError true. A body with code, message and error still takes the old path, with OAuthError staying null.

@@ -34,6 +34,11 @@
 		private const string PasswordKey = "password";
 		private const string UsernameKey = "username";
 		private const string RefreshTokenKey = "refresh_token";
+		private const string AccessTokenKey = "access_token";
+		private const string TokenTypeKey = "token_type";
+		private const string ExpiresInKey = "expires_in";
+		private const string ErrorKey = "error";
+		private const string ErrorDescriptionKey = "error_description";
 
 		/// <summary>
 		/// The running request per endpoint URL. A request to a busy endpoint reuses the running
@@ -48,6 +53,20 @@
 		/// instance.
 		/// </summary>
 		private bool _resultsProcessed = false;
+		/// <summary>
+		/// The scope this instance asked for. The token endpoint may leave scope out of a successful
+		/// reply when it grants exactly the requested scope, so this is the fallback.
+		/// </summary>
+		private readonly string _requestedScope;
+		/// <summary>
+		/// The refresh token sent with a refresh token grant, or null for the password grant. The
+		/// token endpoint need not issue a new refresh token, in which case this one stays valid.
+		/// </summary>
+		private readonly string _sentRefreshToken;
+		/// <summary>
+		/// The error code of a standard OAuth 2.0 error reply, such as "invalid_grant".
+		/// </summary>
+		private string _oauthError;
 
 		public static OAuthRequest LoginPassword(string endPoint, string username, string password, string scope)
 		{
@@ -57,7 +76,7 @@
 			form.AddField(PasswordKey, password);
 			form.AddField(UsernameKey, username);
 
-			return new OAuthRequest(endPoint, form);
+			return new OAuthRequest(endPoint, form, scope, null);
 		}
 
 		public static OAuthRequest LoginRefreshToken(string endPoint, string refreshToken, string scope)
@@ -67,16 +86,21 @@
 			form.AddField(GrantTypeKey, RefreshTokenKey);
 			form.AddField(RefreshTokenKey, refreshToken);
 
-			return new OAuthRequest(endPoint, form);
+			return new OAuthRequest(endPoint, form, scope, refreshToken);
 		}
 
 		/// <summary>
 		/// Each accessor runs ProcessResults first; before the request finishes, IsDone is false
-		/// and Result and Error are null.
+		/// and Result, Error and OAuthError are null.
 		/// </summary>
 		public bool IsDone { get { ProcessResults(); return _resultsProcessed; } }
 		public OAuthResponse Result { get { ProcessResults(); return _result; } }
 		public ApiError Error { get { ProcessResults(); return _error; } }
+		/// <summary>
+		/// The error code of a standard OAuth 2.0 error reply, such as "invalid_grant" when a
+		/// password or refresh token is rejected; null when the reply was not such an error.
+		/// </summary>
+		public string OAuthError { get { ProcessResults(); return _oauthError; } }
 
 		public override bool keepWaiting
 		{
@@ -92,8 +116,11 @@
 			return _busy.ContainsKey(endPoint) && !_busy[endPoint].isDone;
 		}
 
-		private OAuthRequest(string endPoint, WWWForm form)
-		{
+		private OAuthRequest(string endPoint, WWWForm form, string requestedScope, string sentRefreshToken)
+		{
+			_requestedScope = requestedScope;
+			_sentRefreshToken = sentRefreshToken;
+
 			// While another request to this URL with the same form is still running, this one
 			// attaches to it.
 			if (IsLocked(endPoint) && _busy[endPoint].uploadHandler.data.SequenceEqual(form.data))
@@ -147,24 +174,40 @@
 							NoInternet = false,
 						};
 					}
-					else if (string.Equals(GetJsonString(response, "token_type", ""), "bearer", StringComparison.OrdinalIgnoreCase))
+					else if (string.Equals(GetJsonString(response, TokenTypeKey, ""), "bearer", StringComparison.OrdinalIgnoreCase))
 					{
 						// A token_type of "bearer" in any case is accepted. A missing expires_in
 						// gives 0 seconds, which HasExpired's 30-second margin already treats as
 						// expired.
-						var accessT = GetJsonString(response, "access_token", "");
-						var refreshT = GetJsonString(response, RefreshTokenKey, "");
-						var scope = GetJsonString(response, ScopeKey, "");
-						// expires_in counts seconds from the moment of parsing, in UTC, e.g. 3600
-						// gives an expiry one hour after the reply is first read.
-						var expires = DateTime.UtcNow.AddSeconds(GetJsonInt(response, "expires_in", 0));
-
-						_result = new OAuthResponse
-						{
-							AccessToken = new AccessToken(accessT, scope, expires),
-							RefreshToken = refreshT,
-							Scope = scope
-						};
+						var accessT = GetJsonString(response, AccessTokenKey, "");
+						if (string.IsNullOrEmpty(accessT))
+						{
+							_error = new ApiError
+							{
+								Status = status,
+								Error = "server returned no access token.",
+								ErrorCode = 0,
+								ServerError = true,
+								NoInternet = false,
+							};
+						}
+						else
+						{
+							// A reply without scope grants the requested scope, and a reply without
+							// refresh_token leaves the refresh token sent in a refresh grant valid.
+							var refreshT = GetJsonString(response, RefreshTokenKey, _sentRefreshToken ?? "");
+							var scope = GetJsonString(response, ScopeKey, _requestedScope ?? "");
+							// expires_in counts seconds from the moment of parsing, in UTC, e.g. 3600
+							// gives an expiry one hour after the reply is first read.
+							var expires = DateTime.UtcNow.AddSeconds(GetJsonInt(response, ExpiresInKey, 0));
+
+							_result = new OAuthResponse
+							{
+								AccessToken = new AccessToken(accessT, scope, expires),
+								RefreshToken = refreshT,
+								Scope = scope
+							};
+						}
 					}
 					else
 					{
@@ -182,12 +225,14 @@
 				{
 					// Non-2xx replies and 2xx replies with an empty body land here; a JSON object
 					// with code, message and error keys becomes a non-server ApiError whose Status
-					// comes from code.
+					// comes from code. Otherwise a standard OAuth error object, whose error key is
+					// a string, keeps the HTTP status and is a server error only for 5xx.
 					var success = false;
 					var response = Json.Decode(_request.downloadHandler.text, ref success);
 					if (success)
 					{
 						var dictResponse = response as Dictionary<string, object>;
+						var oauthError = GetJsonString(response, ErrorKey, null);
 						if (dictResponse != null && dictResponse.ContainsKey("code") && dictResponse.ContainsKey("message") && dictResponse.ContainsKey("error"))
 						{
 							_error = new ApiError
@@ -199,6 +244,21 @@
 								NoInternet = false,
 							};
 						}
+						else if (!string.IsNullOrEmpty(oauthError))
+						{
+							// e.g. {"error":"invalid_grant","error_description":"Bad credentials"}
+							// gives "invalid_grant: Bad credentials".
+							_oauthError = oauthError;
+							var description = GetJsonString(response, ErrorDescriptionKey, "");
+							_error = new ApiError
+							{
+								Status = status,
+								Error = string.IsNullOrEmpty(description) ? oauthError : oauthError + ": " + description,
+								ErrorCode = 0,
+								ServerError = status >= 500,
+								NoInternet = false,
+							};
+						}
 						else
 						{
 							success = false;
